The fake API that the service tests run against can be scripted by relative URL only, and all it remembers of a request is its method and URL. A test cannot give a GET and a PUT on the same URL different answers, let an answer depend on what was sent, or check the payload a service posted. A service that sends the wrong data therefore still passes. Tests should be able to script answers per HTTP method and URL, with the sent body available, and inspect recorded bodies afterwards. Existing tests, with their URL-only answers and request log, must keep working unchanged.

FakeApi has one hook for scripting, Answer, which is a function from a string to a response. SendAsync cuts "/api/" off the path, logs the method and the URL as one string in Requests, and calls Answer with the URL alone. The comment there says so outright: Answer sees neither the HTTP method nor the body. The body is never read at all, so once a request has been answered, nothing in the fake can say what it carried.

That leaves two gaps. The first is in scripting. If a service loads and saves under the same URL, a test has to hand both calls the same response, or count calls inside its lambda and hope the order holds. The second is in checking. A test can assert that a POST happened, but not that it posted the right thing. For a fake whose job is to observe what the services send, the second gap matters more, because a wrong payload goes by silently.

The obvious move is to widen Answer so that it takes a request object in place of the string. I decide against it. The test classes assign lambdas such as url => url.StartsWith("ProviderUser/GetSecureAreaList"), and those stop compiling once the parameter is no longer a string. Requests has the same problem: tests project it with Uri.UnescapeDataString as a method group, so its elements have to stay strings. Both members therefore keep their types, and the new ability sits beside them.

So I add When, which takes an HTTP method, a URL prefix and an answer function that receives the whole request. SendAsync tries these routes first and falls back to Answer when none matches. With no routes registered, every response still comes from Answer, including the default 200 with {"success":true}. I match by prefix because the tests already write their URL conditions with StartsWith, and because query strings make exact matches tedious. The comparison is ordinal, so it is case-sensitive and does not vary with the culture of the machine.

Two routes can match the same request, for instance a general one from a shared setup and a narrower one in a single test. I let the newest win by inserting at the front of the list. That suits the way tests are written, with the common case first and the exception later. Ranking by prefix length would also work, but it is harder to predict from reading a test, and it gives no answer when the same route is registered twice.

For the checking side, each request also goes into a Calls list as a small record with Method, Url and Body. Body is the raw text, or null when the request has no content, so a plain GET shows null and not an empty string. BodyAs deserializes that text with the web defaults, which are the same conventions JsonContent.Create applies in the Json helper, so camel-cased properties map back onto the models. Calling it on a request without a body throws, which is right for a test that expected one.

Reading the body makes SendAsync asynchronous, and that needs some care. I add to Requests before the await, so the string log is filled at the same moment as today even if a body read were to complete late. Calls is filled just after the read. A request without content never reaches the await, so it still completes synchronously, which component tests that render straight after a load may probably depend on. If Answer throws, the exception now arrives through the returned task and not directly from the call; HttpClient awaits the handler, so its callers should see no difference. The cancellation token stays unused, as it is now.

Take a PUT to "medicationlists/7" with the body {"name":"A"}, followed by a GET on the same URL. Today Requests holds "PUT medicationlists/7" and "GET medicationlists/7", Answer is called twice with "medicationlists/7", and the name is gone. With a route for HttpMethod.Put on "medicationlists", the PUT goes to that route's function, which can read {"name":"A"} from Body, while the GET falls through to Answer. Requests holds the same two strings, and Calls holds two entries, the first with the JSON text and the second with a null Body.

A test for this should pin down that pair of calls, and also that a later route overrides an earlier one for the same method and prefix, that an unmatched method reaches Answer, and that BodyAs gives back an object sent as JSON. The summary on Answer and the comment in SendAsync both need rewording, since Answer becomes the fallback and no longer handles every request. The overview at the top of the file needs the same correction.

@@ -1,6 +1,7 @@
 /*
- * Test doubles for the services under test. FakeApi is an HttpMessageHandler that answers every
- * request through a replaceable Answer function and logs it. FakeSessionStorage keeps
+ * Test doubles for the services under test. FakeApi is an HttpMessageHandler that answers each
+ * request through the routes added with When, or else through a replaceable Answer function, and
+ * logs it together with its body. FakeSessionStorage keeps
  * sessionStorage getItem/setItem interop calls in an in-memory dictionary. FakeAuthState reports a
  * fixed signed-in username claim, and FakeClientFactory hands back one existing HttpClient. Tests
  * usually wrap FakeApi with Client() and swap Answer per scenario before calling the service.
@@ -8,6 +9,7 @@
 using System.Net;
 using System.Net.Http.Json;
 using System.Security.Claims;
+using System.Text.Json;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.JSInterop;
 
@@ -16,9 +18,17 @@
 // Answers the services' HTTP requests and records them as "METHOD url" (url relative to the API root).
 public class FakeApi : HttpMessageHandler
 {
+    // Routes added by When, newest first.
+    private readonly List<(HttpMethod Method, string UrlPrefix, Func<FakeApiRequest, HttpResponseMessage> Answer)> _routes = new();
+
     public List<string> Requests { get; } = new();
     /// <summary>
-    /// By default every URL gets a 200 response with the JSON body {"success":true}.
+    /// The same requests with their bodies, each added as soon as its body has been read.
+    /// </summary>
+    public List<FakeApiRequest> Calls { get; } = new();
+    /// <summary>
+    /// Answers every request that no When route matches. By default every URL gets a 200 response
+    /// with the JSON body {"success":true}.
     /// </summary>
     public Func<string, HttpResponseMessage> Answer { get; set; } = _ => Json(new { success = true });
 
@@ -26,21 +36,51 @@
         new(status) { Content = JsonContent.Create(value) };
 
     /// <summary>
+    /// Answers requests of one HTTP method whose relative URL starts with urlPrefix (case-sensitive),
+    /// ahead of Answer. The newest matching route wins, so a test can override its shared setup.
+    /// </summary>
+    public FakeApi When(HttpMethod method, string urlPrefix, Func<FakeApiRequest, HttpResponseMessage> answer)
+    {
+        _routes.Insert(0, (method, urlPrefix, answer));
+        return this;
+    }
+
+    /// <summary>
     /// Each call builds a new HttpClient over this same handler, so requests from all clients land
     /// in one Requests list. Relative URLs resolve under /api/, which SendAsync strips again.
     /// </summary>
     public HttpClient Client() => new(this) { BaseAddress = new Uri("http://localhost/api/") };
 
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // Relies on the request path starting with "/api/" and keeps the query string. For
         // example, "/api/ProviderUser/GetSecureAreaList?email=a@b" becomes
         // "ProviderUser/GetSecureAreaList?email=a@b".
         var url = request.RequestUri.PathAndQuery.Substring("/api/".Length);
         Requests.Add($"{request.Method} {url}");
-        // Answer sees only the relative URL, not the HTTP method or the body.
-        return Task.FromResult(Answer(url));
+        // Without content there is nothing to await, so such requests complete synchronously.
+        var body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
+        var call = new FakeApiRequest(request.Method, url, body);
+        Calls.Add(call);
+        foreach (var (method, urlPrefix, answer) in _routes)
+        {
+            if (call.Method == method && url.StartsWith(urlPrefix, StringComparison.Ordinal)) return answer(call);
+        }
+        // Answer sees only the relative URL; a test that needs the method or the body uses When.
+        return Answer(url);
     }
+}
+
+// One request as FakeApi received it. Url is relative to the API root; Body is null without content.
+public record FakeApiRequest(HttpMethod Method, string Url, string Body)
+{
+    // The web defaults match what JsonContent.Create writes.
+    private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Reads the JSON body as T. Throws when the request had no body.
+    /// </summary>
+    public T BodyAs<T>() => JsonSerializer.Deserialize<T>(Body, JsonOptions);
 }
 
 // The browser's sessionStorage as the session-storage stand-in reaches it through JS interop.
